The tidy button in the chest window is only placed correctly when the stack-all button has unstretched anchors and a scale of one. If that button is stretched across its parent, the tidy button grows far past its 36 by 36 units and can cover it. If that button is scaled, the tidy button overlaps it or drifts away. The tidy button should always measure 36 by 36 in the parent's units and sit 4 units past the stack-all button's visible right edge, even where that means it no longer shares that button's scale. Where placement is right today, nothing should move.

Place takes the stack button's anchorMin and anchorMax as they are, sets a centred pivot and a sizeDelta of 36 by 36, and then takes a position from Spot. That relies on two things nobody states: that the stack button's anchors meet in one point, and that its scale is one. Neither is checked, and the layout belongs to the game's window, so another mod or a changed layout can break either of them.

The anchor half goes wrong because sizeDelta is only a size when the anchors coincide. With anchors apart, it is added to the span between them. Take a parent 200 wide and a stack button with x anchors 0 and 1, width 40, pivot 0.5 and anchored x 0, so it covers 80 to 120. Today the tidy button gets the same span, becomes 236 wide, and is centred at 142, so it runs from 24 to 260 and lies right across the stack button. With coinciding anchors at 0.5 it is 36 wide, still centred at 142, and runs from 124 to 160, four units clear.

The point to collapse to matters. A RectTransform's anchoredPosition is measured from the place its own pivot marks within the anchor span, not from the middle of the span. If the stack button in that parent had pivot x 0, its position would count from the parent's left edge, and anchoring the tidy button at the middle would put it 100 units off. So I work the point out per axis as the minimum plus the span times the stack button's pivot. Spot can then go on adding to stack.anchoredPosition, because both positions share one reference.

The scale half comes from rect.size being the unscaled size, while anchoredPosition is in the parent's units. The clone also starts with the stack button's scale, since instantiating copies it. With the stack button at (100, 50), size (40, 30), centred pivot and scale 2, its visible right edge is at x 140. The present sum gives 100 + 20 + 4 + 18 = 142 for the tidy button's middle, and its copied scale makes it 72 wide, so it starts at 106 and overlaps by 34. With the size scaled first, x is 100 + 40 + 4 + 18 = 162, and a button at scale one starts at 144.

I could instead keep the copied scale and multiply the 18, the gap and the 40 step by it. That spreads the scale through every constant in Spot, and it only copies the scale at the moment the clone is made, so a later change on the stack button would leave the two out of step. Setting the scale to one in Place keeps 36, 4, 18 and 40 in the same units as the configured offset. The price is that a tidy button beside a scaled stack button no longer shares its scale, which the task accepts. The 40 step assumes the buttons counted above are about that size in the parent's units; that is probably so, but worth checking with a scaled window.

Spot keeps its signature and its arithmetic; only what Place passes as stackSize changes, so its comment should say that the size is the one seen in the parent. The module calls Update and hands on Remove, and the settings call TipChanged, so none of those calls is affected. The comment in Create that says Place copies the anchors and position directly stops being true and needs rewording.

In the ordinary case nothing moves. When anchorMin equals anchorMax the span is zero and the point is anchorMin whatever the pivot, and a scale of one leaves the size alone. The example already in Place, with above at 1, still gives (142, 10) before the offset.

The anchor sum is worth having as a small pure function beside Spot, since it can then be tested with plain vectors. Tests should pin equal anchors returning themselves for several pivots, a 0 to 1 span giving 0, 0.5 and 1 for those pivots, and an axis that is stretched while the other is not. With real RectTransforms, Place should give a 36 by 36 rect at scale one beside a stretched stack button and beside one at scale 2, and the unchanged (142, 10) for the plain one.

@@ -119,8 +119,9 @@
             Button source = gui.m_stackAllButton;
             if (source == null || source.transform.parent == null) { return; }
 
-            // The clone shares the stack button's parent, so Place can copy that button's anchors
-            // and position values directly.
+            // The clone shares the stack button's parent, so Place can measure from that button's
+            // anchor point and position without converting between parents. It also starts with that
+            // button's anchors and scale, which Place replaces.
             GameObject go = UnityEngine.Object.Instantiate(source.gameObject, source.transform.parent);
             go.name = ObjectName;
 
@@ -201,19 +202,34 @@
 
         internal static void Place(RectTransform rect, RectTransform stack, int above, Vector2 offset)
         {
-            rect.anchorMin = stack.anchorMin;
-            rect.anchorMax = stack.anchorMax;
+            // One point rather than the stack button's own span: between stretched anchors the span
+            // would be added to the size set below.
+            Vector2 anchor = AnchorPoint(stack.anchorMin, stack.anchorMax, stack.pivot);
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            // The clone copied the stack button's scale. At one, the sizes and steps here are all in
+            // the parent's units, as the positions are.
+            rect.localScale = Vector3.one;
             rect.pivot = new Vector2(0.5f, 0.5f);
             rect.sizeDelta = new Vector2(36f, 36f);
-            // Example: stack at (100, 50) with size (40, 30), pivot (0.5, 0.5) and above 1 gives x
-            // = 100 + 20 + 4 + 18 = 142 and y = 50 + 0 - 40 = 10, before the offset is added. The
-            // 18 is half the 36 width, so the button's left edge sits 4 units past the stack
-            // button's right edge.
-            rect.anchoredPosition = Spot(stack.anchoredPosition, stack.rect.size, stack.pivot, above) + offset;
-        }
+            // rect.size leaves the stack button's scale out, so it is applied here.
+            Vector2 shownSize = Vector2.Scale(stack.rect.size, stack.localScale);
+            // Example: stack at (100, 50) with size (40, 30), scale 1, pivot (0.5, 0.5) and above 1
+            // gives x = 100 + 20 + 4 + 18 = 142 and y = 50 + 0 - 40 = 10, before the offset is
+            // added. At scale 2 the shown size is (80, 60) and x = 100 + 40 + 4 + 18 = 162. The 18
+            // is half the 36 width, so the button's left edge sits 4 units past the stack button's
+            // right edge.
+            rect.anchoredPosition = Spot(stack.anchoredPosition, shownSize, stack.pivot, above) + offset;
+        }
+
+        // The point a rect's anchored position is measured from: where its pivot falls between its
+        // anchors, on each axis. When the anchors meet, that is simply the anchor itself.
+        internal static Vector2 AnchorPoint(Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot) =>
+            new Vector2(anchorMin.x + (anchorMax.x - anchorMin.x) * pivot.x,
+                        anchorMin.y + (anchorMax.y - anchorMin.y) * pivot.y);
 
         // Beside the stack button's middle, just outside its right edge, one step down for each button
-        // already showing above it.
+        // already showing above it. The size is the one seen in the parent, with the scale applied.
         internal static Vector2 Spot(Vector2 stackPosition, Vector2 stackSize, Vector2 stackPivot, int above) =>
             new Vector2(stackPosition.x + stackSize.x * (1f - stackPivot.x) + 4f + 18f,
                         stackPosition.y + stackSize.y * (.5f - stackPivot.y) -
